The chat colour palette fails silently when it is set up or used wrongly. Blocks beyond the available codes are dropped, a palette without blocks, or one not built yet, picks nothing, a click on a block without a code just closes it, and an unknown code in chat text loses its colour. Each of these should leave a Unity console warning that names the palette and the problem, without flooding the console over repeated chat text. Return values stay as they are. The palette should also close after a click when a ChoiceColor handler throws, with the exception still surfacing.

The palette depends on scene setup: someone places sprites under an object, and MakeAllColorData hands each one a character from a table of 35. Nothing in the compiler or the inspector checks that the setup fits, so the code is the only place that can notice a mistake. Today it notices several and says nothing about any of them. The result is a palette that looks right on screen and misbehaves in ways that are hard to trace back.

The clearest case is the build loop. Its condition stops as soon as 35 codes are handed out, so later sprites are never looked at. With 37 blocks under a palette object that has no sprite of its own, the loop ends at index 35, and the last two blocks get no code and no click handler from this build. A designer who adds them sees two coloured squares that do not react. To report them I have to let the loop run to the end of the array, skip a block once the codes are used up, and remember its name. The first 35 blocks still get the same codes in the same order, because the skip comes before a code is taken.

That skip has to sit after the check for a sprite on the palette object itself. That sprite is not a colour block, and it should never appear among the blocks without a code. With the order I choose, 37 real blocks plus a background sprite on the palette give one warning that counts two blocks and names exactly those two. I prefer one warning for the whole build over one per block, since the cause is the same and a single line is easier to read.

A build that finds no block at all deserves its own message. SelectRandomColor returns early on an empty code list, and that list is empty for two different reasons: MakeAllColorData has not run, or it ran and found nothing. The fixes differ, one being call order and the other the scene, so I keep a flag that the build sets and let the message depend on it. The flag changes no result; it only picks the wording.

I use warnings and not exceptions. ChatTextMgr calls MakeAllColorData, subscribes to ChoiceColor and then calls SelectRandomColor, so throwing on an empty palette would probably stop the chat from opening over a cosmetic fault. The lobby tests also attach this component to a bare child object, and such a setup should go on working. Debug.LogWarning fits: it comes from the engine library already in use, and it accepts the object as context, so selecting the message in the console leads to the palette. A small private helper puts the palette's object name in front of every message, because a scene may hold more than one.

The click handler has two gaps. When the clicked object has no code, it simply closes the palette, which to the player looks like a successful choice. Closing is deliberate, as the comment there says, so I keep it and add a warning with the name of the clicked object. This can happen when a palette is rebuilt after its blocks change: a block that had a code before can fall outside the 35 while its old handler stays attached.

The other gap is ordering. SetActive(false) comes after the choice is passed on, so if a ChoiceColor handler throws, that line is never reached and the palette stays open over the chat. I put the choice in a try block and the hiding in finally. I do not catch the exception: this class cannot know what went wrong in a subscriber, and swallowing it would hide a fault, which is the opposite of the aim here. For a click on the first block with a throwing handler, the palette stays active today; with finally it is inactive, and the same exception still goes up to whoever raised the click.

GetColorCode needs more restraint than the others. It returns an empty string for a null code and for any code missing from the table, and that return has to remain, since the text then keeps the label's own colour. A null or empty code most likely means that no colour was chosen, so it stays silent. A code such as "0", which is not in the table, points to a real mismatch. Today it gives an empty string and no trace; afterwards it gives the same empty string and a warning that quotes the code.

Chat text may well be formatted again and again, so a warning on every lookup could bury everything else. I keep a set of the codes already reported and warn only the first time each one appears. The set is cleared on every build, because the table is new at that point: a code looked up too early is reported as belonging to a palette not built yet, and if it is still unknown after the build, it is worth reporting again with the other wording. Codes probably arrive from other players, so the set could in principle grow, but it holds only distinct codes and I accept that.

Some comments have to follow. The header says what must run first and should add that setup mistakes are reported and not thrown. The summary on the code table says blocks beyond 35 are ignored, which stops being the whole truth. The remark in SelectRandomColor that an empty palette does nothing also needs correcting.

Tests should pin the boundary first: 35 blocks build without a warning, and 36 give one warning naming the last block while the others keep their codes. Next come the two wordings of SelectRandomColor on an unbuilt and on an empty palette, neither of which throws. Looking up "0" twice should return an empty string both times and warn once, and null should not warn. Finally, a throwing ChoiceColor handler should leave the palette inactive and let its exception through.

@@ -2,7 +2,8 @@
  * Turns the sprites under this object into a colour palette. Each block gets a one-character code
  * by position, and a click passes the block's colour and code to ChoiceColor and then hides the
  * palette. The code table also turns codes back into NGUI colour markup for chat text.
- * MakeAllColorData must run before clicks or SelectRandomColor do anything.
+ * MakeAllColorData must run before clicks or SelectRandomColor can choose a colour. Setup mistakes
+ * do not throw here; they are reported as warnings in the Unity console.
  */
 namespace Utility
 {
@@ -14,7 +15,8 @@
     public class ChatColor : MonoBehaviour
     {
         /// <summary>
-        /// 35 characters, so at most 35 blocks get a code, and any blocks beyond that are ignored.
+        /// 35 characters, so at most 35 blocks get a code. Any blocks beyond that cannot be chosen and
+        /// are named in a warning.
         /// </summary>
         private const string Codes = "123456789abcdefghijklmnopqrstuvwxyz";
 
@@ -23,6 +25,9 @@
         private Dictionary<string, Color> m_CodeToColor = new Dictionary<string, Color>();
         private List<string> m_CodeList = new List<string>();
         private Dictionary<GameObject, string> m_BlockToCode = new Dictionary<GameObject, string>();
+        private bool m_IsBuilt = false;
+        // Unknown codes already reported since the last build, so repeated chat text warns only once.
+        private HashSet<string> m_ReportedCodes = new HashSet<string>();
 
         // 把頁面下的色塊依序編上色碼, 並接上點擊
         public void MakeAllColorData()
@@ -32,11 +37,17 @@
             m_BlockToCode.Clear();
             // Inactive blocks are included, so the palette can be built while it is hidden.
             UISprite[] blocks = GetComponentsInChildren<UISprite>(true);
-            for (int i = 0; i < blocks.Length && m_CodeList.Count < Codes.Length; i++)
+            List<string> uncoded = new List<string>();
+            for (int i = 0; i < blocks.Length; i++)
             {
                 // A sprite on the palette object itself is not a colour block.
                 if (blocks[i].gameObject == gameObject)
                 {
+                    continue;
+                }
+                if (m_CodeList.Count >= Codes.Length)
+                {
+                    uncoded.Add(blocks[i].gameObject.name);
                     continue;
                 }
                 // The code is taken by the number of codes already handed out, so the first block
@@ -49,17 +60,45 @@
                 // rebuilding does not stack handlers.
                 UIEventListener.Get(blocks[i].gameObject).onClick = OnColorClick;
             }
+            m_IsBuilt = true;
+            m_ReportedCodes.Clear();
+            if (m_CodeList.Count == 0)
+            {
+                Warn("no colour block (UISprite) found under it, so no colour can be chosen.");
+            }
+            else if (uncoded.Count > 0)
+            {
+                Warn("only " + Codes.Length + " colour blocks can have a code, " + uncoded.Count
+                    + " left without one: " + string.Join(", ", uncoded.ToArray()));
+            }
+        }
+
+        // The palette is passed as context, so selecting the message in the console leads to it.
+        private void Warn(string problem)
+        {
+            Debug.LogWarning("ChatColor '" + gameObject.name + "': " + problem, this);
         }
 
         private void OnColorClick(GameObject Sender)
         {
-            string code;
-            if (m_BlockToCode.TryGetValue(Sender, out code))
+            // The palette closes on any click it receives, even from an object without a code or
+            // when a ChoiceColor handler throws. The exception itself is not swallowed.
+            try
             {
-                Choice(code);
+                string code;
+                if (m_BlockToCode.TryGetValue(Sender, out code))
+                {
+                    Choice(code);
+                }
+                else
+                {
+                    Warn("clicked block '" + Sender.name + "' has no colour code.");
+                }
             }
-            // The palette closes on any click it receives, even from an object without a code.
-            gameObject.SetActive(false);
+            finally
+            {
+                gameObject.SetActive(false);
+            }
         }
 
         private void Choice(string code)
@@ -75,9 +114,12 @@
         {
             if (m_CodeList.Count == 0)
             {
+                Warn(m_IsBuilt
+                    ? "no random colour chosen, the palette has no colour blocks."
+                    : "no random colour chosen, MakeAllColorData has not run yet.");
                 return;
             }
-            // Picks uniformly among the coded colours. An empty palette does nothing.
+            // Picks uniformly among the coded colours. An empty palette only warns.
             Choice(m_CodeList[UnityEngine.Random.Range(0, m_CodeList.Count)]);
         }
 
@@ -85,8 +127,19 @@
         public string GetColorCode(string code)
         {
             Color c;
-            if (code == null || !m_CodeToColor.TryGetValue(code, out c))
+            // No code at all means text without a chosen colour, which is not a mistake.
+            if (string.IsNullOrEmpty(code))
             {
+                return string.Empty;
+            }
+            if (!m_CodeToColor.TryGetValue(code, out c))
+            {
+                if (m_ReportedCodes.Add(code))
+                {
+                    Warn("no colour for code '" + code + (m_IsBuilt
+                        ? "', it is not in the palette."
+                        : "', MakeAllColorData has not run yet."));
+                }
                 return string.Empty;
             }
             return GetColorCodeWithBracket(c);
